Grenade pickups add their count to the run ammo with no upper bound, so a level full of refills lets the player stockpile grenades without limit. Designers want an optional per-pickup ammo limit, with the current unlimited behaviour kept as the default.

When the player touches the pickup, `OnTriggerEnter` does `User.sInstance.runAmmo += count`. Nothing in that block checks how much ammo the player already holds. Each refill adds `count` (5 by default) on top of whatever is there, so the total grows for as long as refills keep spawning. The pickup has no way to express "fill up to N", which is the usual meaning of a refill.

I want a public `maxAmmo` field next to `count`, so it can be tuned per prefab in the inspector like the other settings. Zero or less means no limit, and the default is 0, so existing prefabs keep their current behaviour. Clamping in the pickup is simpler than changing how `runAmmo` is stored on the user, and that code probably has other writers that should not be touched here. I compute the new total first and only clamp when a positive limit is set and the sum would exceed it. I use `var` for the sum so it follows whatever numeric type `runAmmo` has, which is probably int.

One edge case needs care. If the player already holds more than the limit, perhaps from another source or a larger pickup, a plain clamp would take ammo away. I use `Mathf.Max(runAmmo, maxAmmo)` so a pickup never reduces the total. The sound, notification, `RemovePart`, the refill effect and the stats increment still run as before, so a pickup collected at the cap still counts as a pickup. The comment about the default count adding 5 is no longer always true, so it needs to mention the limit.

Examples, with runAmmo 8 and count 5. With maxAmmo 0 the result is 13, as today. With maxAmmo 10 the result is 10 where it was 13 before. With runAmmo 12 and maxAmmo 10 the total stays 12. A test should cover all three cases, and also check that the stats increment still happens when the clamp applies.

@@ -14,6 +14,10 @@
 [AddComponentMenu("EndlessRunner/PowerUps/ErGrenadeRefill")]
 public class ErGrenadeRefill : MonoBehaviour {
     public int count = 5;
+    /// <summary>
+    /// Upper limit for the run ammo after this pickup. Zero or less means no limit.
+    /// </summary>
+    public int maxAmmo = 0;
     public float rotateSpeed = 3.0f;
     public GameObject visualNotification = null;
     public AudioClip sound = null;
@@ -54,8 +58,14 @@
 	void OnTriggerEnter(Collider col) {
 		if (col.tag == "Player") {
             if (User.sInstance != null) {
-                // With the default count, each pickup adds 5 to the ammo.
-                User.sInstance.runAmmo += count;
+                // With the default count, each pickup adds 5 to the ammo; when maxAmmo is above zero
+                // the total is held at that limit instead of growing past it.
+                var newAmmo = User.sInstance.runAmmo + count;
+                if (maxAmmo > 0 && newAmmo > maxAmmo) {
+                    // Never take away ammo the player already holds above the limit.
+                    newAmmo = Mathf.Max(User.sInstance.runAmmo, maxAmmo);
+                }
+                User.sInstance.runAmmo = newAmmo;
             }
 
             if (sound) So.und.playSound(sound);
